When a save from the preferences window fails part way, the settings object is left half updated. A bad number in an advanced or alarm field, or a path character that is not allowed on this system, stops the save. By then the trace choices, server list, trace-file limits and more have already been applied. A later "delete instance" or "save instance and update certificate" writes the settings file straight away, so those half-applied values reach disk without the user ever finishing a save. A failed save should leave the stored settings exactly as they were, with the same dialogs as today.

Today saveSettings works strictly top to bottom. It copies the trace and debug check boxes into djy and blanks short server entries in dkl before handing them to setServices. It then sets the console and file trace flags, the trace file size and the clamped trace file count. Only after all of that does it look at the four path fields for characters the operating system rejects. If one is found it shows the KEY_INVALID_CHARACTER_MESSAGE dialog and returns. The comment above that check admits that the setters already called stay applied to djy. Numeric problems behave the same way. postConditionTimeoutField, every field that saveAdvancedSettings parses and the alarm port in saveAlarmSettings are parsed after a long run of setters. A NumberFormatException from any of them lands in the catch block, and djy keeps everything set before it.

That would be harmless if djy were thrown away after a failed save, but it is not. The window stays open, and two other actions write djy to disk immediately. deleteInstance calls saveProperties after deleteSecurityPropertyForInstance. saveInstanceAndUpdateCertificate calls saveSecurityFields and then saveProperties. Either one, used after a failed save, persists the partial state: new trace flags, a new server list and new trace file limits, with the old advanced and alarm values. The user saw an error dialog and reasonably believes nothing was saved.

The fix I want is to check every field the save will read before anything on djy changes. Validation fails on two kinds of input: text that does not parse as an integer, and path fields holding a character the platform does not allow. Both can be decided from the widgets alone, without touching djy. So I will add a private validateSettings that reads the same fields under the same conditions, and saveSettings will call it as the first statement in its try block.

I want the user to see exactly the dialog they see today for any given bad input. For that, the validator keeps the order in which saveSettings and its helpers meet the fields. It parses traceFileSizeField and numTraceFilesField first, then runs the path check, then parses postConditionTimeoutField. After that come wakeupIntervalField only when dlk is selected and queueThresholdField only when dll is selected. Then the five timeout and interval fields follow in saveAdvancedSettings' order, and last alarmPortField only when dlm is selected. Suppose one input has both a bad path and a bad route-select timeout. Today the path check runs first and the path dialog appears, and the same holds after the change. A bad trace file size still beats a bad path, because its parse comes before the path check in both versions.

The numeric checks simply call java.lang.Integer.parseInt and discard the result. I let the NumberFormatException propagate instead of catching it in the validator. That way it reaches the existing catch block in saveSettings unchanged. It still prints "caught exception" with the exception text and still shows the KEY_ERROR_DATA dialog with the KEY_WARNING caption, so messages and logging stay identical. The radix arguments match the present calls. The trace fields and the queue threshold use radix 10, the others use the one-argument form, and both forms read base 10 anyway.

The path check moves out of saveSettings into a helper, hasInvalidPathCharacters. It keeps today's rules: on Windows the set "/", "*", "?", "<", ">", "|", "\"" and ":" is rejected in any of tracePathField, traceDirectoryField, fileNameBaseField or fileNameExtensionField. On Linux only a backslash is rejected, and any other os.name accepts everything. The helper reads each field once into an array instead of calling getText inside the loop, which gives the same answer. validateSettings shows the same KEY_INVALID_CHARACTER_MESSAGE and KEY_LOG_FILE_DESTINATION_CAPTION dialog and returns false. saveSettings then returns without touching djy, and the window stays open as before.

I considered rearranging saveSettings so the path check just moves above the first setter. That handles path characters but not the numeric fields parsed inside saveAdvancedSettings and saveAlarmSettings. Those run after almost every other setter, so they are the worse case. I also considered parsing everything once into locals and passing the values down. That would mean changing the signatures and bodies of saveAdvancedSettings and saveAlarmSettings and reshaping the whole save for little gain. Parsing twice is cheap, and it leaves the existing setter, read-back and -1 skip logic untouched.

Take a first example. traceFileSizeField holds "5", numTraceFilesField holds "50", the paths are clean and routeSelectTimeoutField holds "abc". Today djy receives the trace values, the blanked server list, a trace file size of 5 * 1024 * 1024 = 5242880, a count of 50, the paths, the syslog settings and the earlier advanced values. Only then does the route timeout parse throw. With the new code validateSettings throws at the same field before any setter, so djy still holds its previous file size and count. The user sees the same KEY_ERROR_DATA dialog.

A second example runs on Windows with tracePathField set to "C:\logs". The ":" is in the rejected set for every path field, which is existing behaviour that I keep. Today the trace values, servers, file size and file count are already in djy when the dialog appears. Afterwards the same dialog appears and djy is unchanged. The dkl blanking loop also now runs only after validation passes. Before, a rejected path still left short server entries blanked in dkl. Now dkl is untouched on failure, which fits the aim that a failed save changes nothing.

One case stays partly open. A setter on djy might itself reject a value that parses fine, for example an interval it considers out of range. I cannot decide that without djy, so probably such a failure would still leave earlier setters applied. The catch block remains for it, and I will word the comments so they no longer claim more than the code guarantees.

Comments need mending in three places. The summary on saveSettings says values already set before a failure stay set. That is no longer true for parse and path failures, so it will say that validation runs first and that djy is untouched when it fails. The long comment above the path check goes away with the check, and its rules move to the helper. The summary on saveAdvancedSettings says a non-numeric field propagates to the catch block in saveSettings. Coming from saveSettings, that now happens earlier in the validator, so that sentence changes while the -1 and read-back description stays.

Nothing changes for callers. saveSettings keeps its name, has no parameters and still ends in System.exit only after a complete save. The validator and helper are private, and no stored format, setting key or notification changes. The tests construct jtprefsFrame directly and check labels, and none of that is affected.

A test should drive saveSettings into a failure on purpose, because a successful save exits the process. It would set routeSelectTimeoutField to "abc", change a trace check box, then invoke saveSettings through reflection as the existing tests reach private fields. It then checks that djy still reports the old trace value and the old trace file size. A second case should select the alarm box with a non-numeric alarmPortField and confirm the same. A third, guarded on os.name, should put a rejected character in traceDirectoryField and confirm that numTraceFiles in djy did not change.

@@ -75,15 +75,22 @@
 		}
 
 		/// <summary>
-		/// Any exception that maps to java.lang.Exception, such as a NumberFormatException from a
-		/// non-numeric field, is caught, printed and shown in an error dialog, leaving the window
-		/// open. Values already set on djy before the failure stay set, but this call does not
-		/// write them to disk.
+		/// Every field the save reads is checked by validateSettings before anything is set on
+		/// djy. Any exception that maps to java.lang.Exception, such as a NumberFormatException
+		/// from a non-numeric field, is caught, printed and shown in an error dialog, leaving the
+		/// window open. A field that fails validation leaves djy untouched, so a later
+		/// deleteInstance or saveInstanceAndUpdateCertificate cannot write half of an aborted
+		/// save. A setter on djy that throws after validation may still leave earlier values set.
 		/// </summary>
 		private void saveSettings()
 		{
 			try
 			{
+				// Nothing is set on djy, and dkl is not blanked, until every field has been checked.
+				if (!validateSettings())
+				{
+					return;
+				}
 				// dkm and dkk are parallel arrays, as are dkn and dki, so name i is paired with
 				// check box i.
 				for (int i = 0; i < dkm.Length; i++)
@@ -123,41 +130,7 @@
 				{
 					djy.setNumTraceFiles(java.lang.Integer.parseInt(numTraceFilesField.getText(), 10));
 				}
-				// On Windows, any of these characters in the four path fields aborts the save with
-				// a dialog before the paths are stored. On Linux only a backslash is rejected, and
-				// other systems get no check. Setters already called above stay applied to djy,
-				// but nothing is written and the process keeps running.
-				string[] invalidCharacters = new string[] { "/", "*", "?", "<", ">", "|", "\"", ":" };
-				string message = dkg.getString("KEY_INVALID_CHARACTER_MESSAGE");
-				string caption = dkg.getString("KEY_LOG_FILE_DESTINATION_CAPTION");
-				java.lang.StringBuffer osName = new java.lang.StringBuffer();
-				java.util.Properties properties = java.lang.System.getProperties();
-				osName.append(properties.getProperty("os.name"));
-				if (java.lang.String.instancehelper_indexOf(osName.toString(), "Windows") != -1)
-				{
-					for (int i = 0; i < invalidCharacters.Length; i++)
-					{
-						if (java.lang.String.instancehelper_indexOf(tracePathField.getText(), invalidCharacters[i]) != -1
-							|| java.lang.String.instancehelper_indexOf(traceDirectoryField.getText(), invalidCharacters[i]) != -1
-							|| java.lang.String.instancehelper_indexOf(fileNameBaseField.getText(), invalidCharacters[i]) != -1
-							|| java.lang.String.instancehelper_indexOf(fileNameExtensionField.getText(), invalidCharacters[i]) != -1)
-						{
-							javax.swing.JOptionPane.showMessageDialog(null, message, caption, javax.swing.JOptionPane.ERROR_MESSAGE);
-							return;
-						}
-					}
-				}
-				else if (java.lang.String.instancehelper_indexOf(osName.toString(), "Linux") != -1)
-				{
-					if (java.lang.String.instancehelper_indexOf(tracePathField.getText(), "\\") != -1
-						|| java.lang.String.instancehelper_indexOf(traceDirectoryField.getText(), "\\") != -1
-						|| java.lang.String.instancehelper_indexOf(fileNameBaseField.getText(), "\\") != -1
-						|| java.lang.String.instancehelper_indexOf(fileNameExtensionField.getText(), "\\") != -1)
-					{
-						javax.swing.JOptionPane.showMessageDialog(null, message, caption, javax.swing.JOptionPane.ERROR_MESSAGE);
-						return;
-					}
-				}
+				// The path fields were already checked by validateSettings.
 				djy.setUseSameDir(dlp.isSelected());
 				djy.setTracePath(tracePathField.getText());
 				djy.setTraceDirectory(traceDirectoryField.getText());
@@ -202,6 +175,81 @@
 		}
 
 		/// <summary>
+		/// Reads every field that saveSettings later stores, in the order saveSettings and its
+		/// helpers meet them, without changing djy, so the same input gives the same dialog as
+		/// before. A non-numeric field throws NumberFormatException to the caller. A path field
+		/// holding a character not allowed on this system shows the path dialog and returns false.
+		/// Returns true when the save may go ahead.
+		/// </summary>
+		private bool validateSettings()
+		{
+			java.lang.Integer.parseInt(traceFileSizeField.getText(), 10);
+			java.lang.Integer.parseInt(numTraceFilesField.getText(), 10);
+			if (hasInvalidPathCharacters())
+			{
+				string message = dkg.getString("KEY_INVALID_CHARACTER_MESSAGE");
+				string caption = dkg.getString("KEY_LOG_FILE_DESTINATION_CAPTION");
+				javax.swing.JOptionPane.showMessageDialog(null, message, caption, javax.swing.JOptionPane.ERROR_MESSAGE);
+				return false;
+			}
+			java.lang.Integer.parseInt(postConditionTimeoutField.getText());
+			// The fields saveAdvancedSettings and saveAlarmSettings parse, under the same check box
+			// conditions.
+			if (dlk.isSelected())
+			{
+				java.lang.Integer.parseInt(wakeupIntervalField.getText());
+			}
+			if (dll.isSelected())
+			{
+				java.lang.Integer.parseInt(queueThresholdField.getText(), 10);
+			}
+			java.lang.Integer.parseInt(ctiRequestTimeoutField.getText());
+			java.lang.Integer.parseInt(providerOpenTimeoutField.getText());
+			java.lang.Integer.parseInt(providerRetryIntervalField.getText());
+			java.lang.Integer.parseInt(heartbeatIntervalField.getText());
+			java.lang.Integer.parseInt(routeSelectTimeoutField.getText());
+			if (dlm.isSelected())
+			{
+				java.lang.Integer.parseInt(alarmPortField.getText());
+			}
+			return true;
+		}
+
+		private bool hasInvalidPathCharacters()
+		{
+			// On Windows, any of these characters in the four path fields is rejected. On Linux
+			// only a backslash is rejected, and other systems get no check.
+			string[] invalidCharacters;
+			java.lang.StringBuffer osName = new java.lang.StringBuffer();
+			java.util.Properties properties = java.lang.System.getProperties();
+			osName.append(properties.getProperty("os.name"));
+			if (java.lang.String.instancehelper_indexOf(osName.toString(), "Windows") != -1)
+			{
+				invalidCharacters = new string[] { "/", "*", "?", "<", ">", "|", "\"", ":" };
+			}
+			else if (java.lang.String.instancehelper_indexOf(osName.toString(), "Linux") != -1)
+			{
+				invalidCharacters = new string[] { "\\" };
+			}
+			else
+			{
+				return false;
+			}
+			string[] paths = new string[] { tracePathField.getText(), traceDirectoryField.getText(), fileNameBaseField.getText(), fileNameExtensionField.getText() };
+			for (int i = 0; i < invalidCharacters.Length; i++)
+			{
+				for (int j = 0; j < paths.Length; j++)
+				{
+					if (java.lang.String.instancehelper_indexOf(paths[j], invalidCharacters[i]) != -1)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Does nothing when the selected item equals the current KEY_LANGUAGE text, ignoring case.
 		/// </summary>
 		private void changeLanguage()
@@ -270,8 +318,9 @@
 		}
 
 		/// <summary>
-		/// A non-numeric field throws NumberFormatException, which propagates to the catch block in
-		/// saveSettings. A value of -1 skips that setting. Otherwise each value is set, read back
+		/// validateSettings parses the same fields first, so when called from saveSettings a
+		/// non-numeric field has already stopped the save before any of these setters run. A value
+		/// of -1 skips that setting. Otherwise each value is set, read back
 		/// from djy and set again, so djy ends up holding its own stored form.
 		/// </summary>
 		private void saveAdvancedSettings()
